The Kode, UpdateUser and CreateUser of a ZUSATZFELDERDEF record live in fixed-width Char columns, so a shorter value comes back from Oracle with trailing blanks. Anyone comparing, displaying or exporting a loaded value has to trim it first, and a forgotten trim fails silently. Loaded entities should carry these three values without the padding. What is written must stay as it is today, and a value made only of blanks should come back as a single blank, not as empty text.

Kode is mapped as Char with a maximum length of 30, and UpdateUser and CreateUser as Char with 14. Oracle fills such columns with blanks up to their width, and nothing in these mappings undoes that on the way back. The comment above Kode even records the padding, but it stops at describing it. So every piece of code that loads the entity inherits a storage detail and has to know about it.

Take a Kode saved as "AB123". After a reload the property holds those five characters followed by 25 blanks, and an ordinary C# comparison with "AB123" is false. Assigning "AB123" to that loaded entity also looks like a modification to the change tracker, because the two strings differ. With the padding removed on read, the property holds "AB123", the comparison is true and the same assignment is no change. A CreateUser of "ADMIN" behaves alike: today it arrives with nine trailing blanks, afterwards as "ADMIN".

The mapping is the right place for this, since it is where the Char type is chosen. Switching the columns to Varchar2 would also end the padding, but it means altering the table and the data in it, and other readers of the table may depend on the present type. Trimming in the entity's setters or in each consumer spreads the knowledge around again. An EF Core value converter handles it once, for tracked entities and for projections of these properties, and leaves the column type, name and length configured exactly as they are.

The direction to the database stays an identity conversion. Values and query parameters go out unchanged, and Oracle keeps padding what it stores. A filter on Kode should therefore match as it does now, because the converter is composed onto the same Char mapping; I still want that confirmed against a real Oracle database. Only blanks are removed, and only at the end, so "AB 123" keeps its inner blank and leading blanks survive as well. Trailing blanks that somebody typed deliberately cannot be told apart from padding, and they are dropped too.

A value of nothing but blanks needs care. A plain trim turns 30 blanks into an empty string, and Oracle treats an empty string as NULL. If a caller then saves the whole entity with every column marked as modified, the blank content becomes NULL, or the save fails if the column forbids NULL. I therefore return one blank in that case, which Oracle pads to the full width again. A string that is already empty stays empty, which matters only for a provider other than Oracle. NULL itself needs no branch, because EF Core does not pass nulls to a converter by default.

I leave ZusFeldGruppIDGrupp and ZusFeldGruppIDTab alone, although they are Char(14) as well. By their names they are probably references to other rows, and such identifiers most likely fill the whole width. Converting one side of a relationship while the other side stays unconverted would invite mismatches for no gain. Whether UpdateUser or CreateUser takes part in a relationship elsewhere still has to be checked, as does any consumer that relies on the fixed width, for example by cutting substrings at set positions. Callers that already trim get the same result as before.

A test should pin the read side for a short value, a full 30-character value, one with an inner blank and one of blanks only, and should show that NULL stays NULL. Against Oracle, it should also save "AB123", reload it in a fresh context, find it through a filter on the same text, and check that the stored length is still 30. A final case should mark an entity with an all-blank Kode as fully modified, save it and see that the column has not become NULL.

@@ -8,11 +8,32 @@
 using CYNOVIK.MasterData.BL.Infrastructure.AppSync;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration;
 
 public class ZusatzFelderDefDbConfiguration : IEntityTypeConfiguration<ZusatzFelderDefDb>
 {
+    // Drops the blanks Oracle appends to short values in fixed-width Char columns when they are
+    // read. Values are written unchanged, so the stored data and query parameters stay the same.
+    private static readonly ValueConverter PaddedCharConverter = new ValueConverter<string, string>(
+        v => v,
+        v => RemovePadding(v));
+
+    private static string RemovePadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+
+        // Oracle treats an empty string as NULL. A value of blanks only is therefore read as a
+        // single blank, so that writing it back does not turn the column into NULL.
+        if (trimmed.Length == 0 && value.Length > 0)
+        {
+            return " ";
+        }
+
+        return trimmed;
+    }
+
     public void Configure(EntityTypeBuilder<ZusatzFelderDefDb> builder)
     {
         builder.ToTable("ZUSATZFELDERDEF");
@@ -29,8 +50,9 @@
         builder.Property(m => m.FeldTyp).HasColumnName("ZusFeldDefFeldTyp");
         builder.Property(m => m.FeldLaenge).HasColumnName("ZusFeldDefFeldLaenge");
         builder.Property(m => m.FeldDezimal).HasColumnName("ZusFeldDefFeldDezimal");
-        builder.Property(m => m.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(m => m.CreateUser).HasColumnType("Char").HasMaxLength(14);
+        // User values shorter than 14 characters are blank-padded by Oracle as well.
+        builder.Property(m => m.UpdateUser).HasColumnType("Char").HasMaxLength(14).HasConversion(PaddedCharConverter);
+        builder.Property(m => m.CreateUser).HasColumnType("Char").HasMaxLength(14).HasConversion(PaddedCharConverter);
         // As a concurrency token, UpdateCnt's loaded value goes into the WHERE clause of updates
         // and deletes. If the row no longer matches, the save fails with
         // DbUpdateConcurrencyException.
@@ -39,8 +61,9 @@
         builder.Property(m => m.Inaktiv).HasColumnName("ZusFeldDefInAktiv");
         builder.Property(m => m.Farbe).HasColumnName("ZusFeldDefFarbe");
         // Kode is a fixed-width Char(30), so in Oracle a shorter value, such as a 5-character
-        // code, is stored blank-padded to 30 characters.
-        builder.Property(m => m.Kode).HasColumnName("ZusFeldDefKode").HasColumnType("Char").HasMaxLength(30);
+        // code, is stored blank-padded to 30 characters. The converter removes the padding again
+        // when the value is read.
+        builder.Property(m => m.Kode).HasColumnName("ZusFeldDefKode").HasColumnType("Char").HasMaxLength(30).HasConversion(PaddedCharConverter);
         builder.Property(m => m.GruppZusam).HasColumnName("ZusFeldDefGruppZusam");
         // No column name is set, so these two map to columns named after the properties.
         builder.Property(m => m.ZusFeldGruppIDGrupp).HasColumnType("Char").HasMaxLength(14);
